SYSTIME only holds eight loose int fields, so every caller has to copy them by hand to get a System.DateTime, or to fill one from a DateTime. SYSTIME should convert to and from DateTime in both directions, keeping the day-of-week numbering from Sunday as 0.

SYSTIME is a plain data class with wYear, wMonth, wDayOfWeek, wDay, wHour, wMinute, wSecond and wMilliseconds as ints. Nothing in this class relates it to System.DateTime. Any code that wants to compare, format or do arithmetic on such a value has to copy the fields across by hand, and so does any code building a SYSTIME from the current time. It is easy to get the order of the DateTime constructor arguments wrong, and easy to forget wDayOfWeek.

I will give SYSTIME an instance method, toDateTime, and a static factory, fromDateTime. Both live on the class that owns the fields, so no caller needs to know the field order. An implicit conversion operator would also work. I avoid it because the conversion can throw, and a hidden throw in an implicit cast is a poor fit. I also keep the file's lower-camel method naming. The new members only add methods, so anything already using SYSTIME keeps working.

toDateTime ignores wDayOfWeek, because DateTime computes the weekday itself. It passes the other seven fields straight to the DateTime constructor. A default SYSTIME has wYear, wMonth and wDay all 0, so toDateTime throws ArgumentOutOfRangeException. Any field outside DateTime's range throws the same way, and I state this in the method comment rather than clamping, since a silent adjustment would hide bad data.

fromDateTime copies the fields as they are, with no time-zone conversion. It sets wDayOfWeek to (int)dt.DayOfWeek, which counts Sunday as 0. For example, fromDateTime(new DateTime(2024, 3, 15, 14, 30, 5, 250)) yields wYear 2024, wMonth 3, wDayOfWeek 5, wDay 15, wHour 14, wMinute 30, wSecond 5 and wMilliseconds 250, and toDateTime on that object gives back the same DateTime. Today neither direction exists, and the caller must write those eight assignments itself.

A test should pin down three things: the round trip, wDayOfWeek for a known Sunday being 0, and the exception for an all-zero SYSTIME. I also extend the class summary so it mentions the conversions.

@@ -208,6 +208,7 @@
 
 	/// <summary>
 	/// Date and time parts held as plain ints, one field each, from year down to milliseconds.
+	/// toDateTime and fromDateTime convert to and from System.DateTime.
 	/// </summary>
 	public class SYSTIME
 	{
@@ -220,6 +221,32 @@
       public int wSecond;
 
       public int wMilliseconds;
+
+      /// <summary>
+      /// Builds a DateTime from the parts, ignoring wDayOfWeek; out-of-range parts, such as the
+      /// all-zero default, make the DateTime constructor throw ArgumentOutOfRangeException.
+      /// </summary>
+      public DateTime toDateTime()
+      {
+         return new DateTime( wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds );
+      }
+
+      /// <summary>
+      /// Copies every part of dt without time-zone conversion; wDayOfWeek counts Sunday as 0.
+      /// </summary>
+      public static SYSTIME fromDateTime( DateTime dt )
+      {
+         SYSTIME ret = new SYSTIME();
+         ret.wYear = dt.Year;
+         ret.wMonth = dt.Month;
+         ret.wDayOfWeek = (int) dt.DayOfWeek;
+         ret.wDay = dt.Day;
+         ret.wHour = dt.Hour;
+         ret.wMinute = dt.Minute;
+         ret.wSecond = dt.Second;
+         ret.wMilliseconds = dt.Millisecond;
+         return ret;
+      }
 	};
 
 
